Searching the label list loses the translations people have already stored: the matching rows come up without their user label text. Lists longer than one grid page can also end on the error page.

Every listed row should show its own stored user label, whether the list is complete, searched or paged. A new listing, search or field choice should start on the first page. If nothing is listed, say so and offer no Save. After a delete, the current search should stay applied. Search text that cannot be used should be cleared with a message, and the full list shown.

I start with how a stored user label reaches the screen today. `bindgrid` loads rows into `SqlDataSource1`, binds `GridView1`, selects the same data again as a `DataTable`, and writes data row i into the text box of grid row i. `cboFields_SelectedIndexChanged` carries its own copy of that loop. The text is therefore laid over the grid after binding, and it survives only until the grid binds again.

`FillGrid` is where that goes wrong. It calls `bindgrid` first, which binds every row and fills every box, and only then sets `FilterExpression`. Changing the filter on the data source tells a connected grid that its data has changed, so it binds once more before rendering. That second binding does apply the search, but nothing copies the labels afterwards. The grid is probably connected through its data source ID, since `DataBind` is called here with no data source being assigned.

Take a page with labels Address, Name and Save, whose stored French texts are "Adresse", "Nom" and "Enregistrer", and a search for "Na" on `LabelName`. Under the present lines all three boxes are filled, then the filter becomes `Convert( LabelName,'System.String') like 'Na%'`, the grid binds again with the single Name row, and "Nom" is gone unless the markup happens to bind it. Under the new lines the filter is in place first, and the Name row receives "Nom" while it is being bound.

The index pairing has a second fault. `GridView1.Rows` holds only the rows of the current grid page, while the `DataTable` holds all of them. If pages hold ten rows and twenty-five labels come back, the loop asks for `GridView1.Rows[10]`, which throws, and the catch in `bindgrid` turns that into the error page. Even without the exception, data row 0 would land in the first row of the second page. The page size is set in the markup, so that still has to be checked, but the loop is only right when everything fits on one page.

The smallest repair would be to set the filter before the loop and shift the index by the page. I do not trust that. A grid that raises a page-changed event marks itself for binding again after the handler returns, so anything copied in by the handler is lost again. Any copy made after binding has this weakness, however carefully the rows are paired.

So I move the copy into the binding itself. `FillUserLabel` handles the grid's `RowDataBound` event and reads `LocalName` and `UserLabelName` from the record that row is bound to. There is no index, no second select and no assumption about order. However often the grid binds within a request, each binding brings its own texts. The rule that "English" rows keep the box as the grid bound it moves along unchanged.

I subscribe to the event in `Page_Load`, ahead of the postback test, because event subscriptions do not survive between requests and the searches, deletes and listings all happen on postbacks. The alternative is to add the lines to an existing row handler named in the markup. Which of those is attached is decided outside this code, and hooking the new one up here leaves no doubt. It touches only the text box, so its order relative to any other row handler should not matter.

With the copy gone, the loading shrinks to one method, `LoadLabelRows`, which takes the field argument and the filter, sets both on the data source and binds once. `bindgrid` passes "LabelName" and an empty filter, and `cboFields_SelectedIndexChanged` passes the chosen field. `FillGrid` also passes "LabelName", as it effectively does today through `bindgrid`. I keep those values because what `GetLabelInfoList` does with them is not something I want to alter along the way.

Counting rows after a filtered binding changes what the user sees, and I want that. Today a search for "zz" that matches nothing is judged on the unfiltered grid, so Save stays visible above an empty list. Now the count is zero, `lblMsg` says "No records found!" and Save is hidden. The same test covers a change of search field, which today never hides Save. Because Save can now disappear during a search, the method must also show it again as soon as rows return, hence the explicit else branch.

Search text that the filter syntax rejects needs care. A wildcard in the middle, such as "a*b", is not allowed in a LIKE pattern of a data view. At present the expression is only assigned inside the try in `FillGrid` and is evaluated at the later binding, where that catch no longer applies. With the binding now inside the try, the failure arrives in the catch. There I clear the search box, set a message in `lblErr` and call `bindgrid`, so the full list appears and the box agrees with it.

If the real cause is something other than the search text, such as a failing load, the second attempt in `bindgrid` fails too and its own catch redirects to the error page, which is where such failures end today. I considered escaping wildcards so that every character is taken literally, but a leading "%" works as a contains search now and somebody may rely on it. The expression therefore stays exactly as it is, including the doubled apostrophe: "ab'c" still gives `like 'ab''c%'`.

Both delete routines finish with `bindgrid`, which would drop the filter while `txtSearch` still shows the text. Someone clearing out several matches would have to search again after each delete. They now call `FillGrid`, so the list stays narrowed and the removed rows disappear from it. If the last match is deleted, the "No records found!" message follows naturally.

The page index needs one decision. Paging to the third page and then searching should not leave the user on a later page of a different list, so `btnOk_Click`, the search box, closing the filter panel and choosing another field all go back to the first page. Paging and deleting do not reset it. I put the reset in those callers and not in `LoadLabelRows`, because a reset in there would undo every page change. Text typed but not yet saved is still replaced by the stored text when the list reloads; that is today's behaviour and a separate question.

A test should pin down that a search for one label shows that label's stored text, that every page of a long list shows the texts belonging to its own rows, and that an English row is left alone. It should also check that an unmatched search hides Save and a following good search brings it back, that "a*b" yields the full list with an empty search box and a message, and that a delete under a search keeps the list narrowed. Finally, the comments that describe the old copying, at the top and on `TemptxtUserVal`, have to tell the new story.

@@ -2,8 +2,9 @@
  * Lets a user pick a module, a page and a language, list that page's labels for the language in
  * GridView1, type user label text, and save or delete the checked rows. On the first request
  * Page_Load fills the module list through LangMast, and bindDDL then fills the page and language
- * lists. btnOk_Click calls bindgrid, which loads rows into SqlDataSource1, binds the grid, copies
- * stored user labels into the row text boxes and then switches MultiView1 to its second view. Save
+ * lists. btnOk_Click calls bindgrid, which lists the labels through LoadLabelRows, and then
+ * switches MultiView1 to its second view. FillUserLabel puts each row's stored user label into its
+ * text box while the row is being bound, so a searched or paged list shows it as well. Save
  * and delete walk the grid rows and read each row's checkbox and cell text by fixed column
  * position. Caught exceptions are stored in GlobalFunctions.gException, followed by a redirect to
  * ErrorPage.aspx.
@@ -33,6 +34,9 @@
         // messages set during the current postback.
         lblErr.Text = "";
         lblMsg.Text = "";
+        // Event subscriptions do not survive between requests, so this one is made every time and
+        // not only on the first request.
+        GridView1.RowDataBound += new GridViewRowEventHandler(FillUserLabel);
         if (Page.IsPostBack == false)
         {
             LangMast lanObj = new LangMast();
@@ -94,53 +98,71 @@
         }
     }
     /// <summary>
-    /// Loads the label rows for the selected page and language with "LabelName" in the argument
-    /// slot that cboFields_SelectedIndexChanged fills from the chosen search field. It then binds
-    /// GridView1 and puts each row's saved UserLabelName into its text box.
+    /// Lists every label of the selected page and language, with no search filter. "LabelName"
+    /// goes into the argument slot that cboFields_SelectedIndexChanged fills from the chosen
+    /// search field.
     /// </summary>
     private void bindgrid()
     {
         try
         {
-            LangMast lanObj = new LangMast();
-            lanObj.GetLabelInfoList(ref SqlDataSource1, Convert.ToInt32(dpPageList.SelectedValue), Convert.ToInt32(dpLanguageList.SelectedValue), "LabelName");
-            GridView1.DataBind();
-
-            DataTable ds = null;
-            // The data source is selected a second time to get the rows as a DataTable. Data row i
-            // is written into grid row i, so the loop relies on both being in the same order.
-            ds = ((DataView)SqlDataSource1.Select(DataSourceSelectArguments.Empty)).ToTable();
-            if (ds != null)
-            {
-                int i = 0;
-                foreach (DataRow dr1 in ds.Rows)
+            LoadLabelRows("LabelName", "");
+
+
+
+        }
+        catch (Exception ex)
+        {
+            SpineCommon.GlobalFunctions.gException = ex;
+            Response.Redirect("~/ErrorPage.aspx", false);
+        }
+    }
+    /// <summary>
+    /// Loads the label rows of the selected page and language, narrows them with the given filter
+    /// and binds GridView1. An empty filter lists every row. Exceptions are left to the caller,
+    /// because a failed search and a failed listing are handled differently.
+    /// </summary>
+    private void LoadLabelRows(string fieldName, string filter)
+    {
+        LangMast lanObj = new LangMast();
+        lanObj.GetLabelInfoList(ref SqlDataSource1, Convert.ToInt32(dpPageList.SelectedValue), Convert.ToInt32(dpLanguageList.SelectedValue), fieldName);
+        // The filter is set before the grid is bound, so that the rows counted below are the rows
+        // the user gets to see.
+        SqlDataSource1.FilterExpression = filter;
+        GridView1.DataBind();
+
+        if (GridView1.Rows.Count == 0)
+        {
+            // This message is what keeps btnOk_Click from switching away from the selection
+            // view.
+            lblMsg.Text = "No records found!";
+            btnSave.Visible = false;
+        }
+        else
+        {
+            // An earlier search without a match may have hidden Save.
+            btnSave.Visible = true;
+        }
+    }
+    /// <summary>
+    /// Puts the saved UserLabelName of the record a row is bound to into that row's text box. It
+    /// runs for every binding of GridView1, including the one the grid starts by itself after a
+    /// page change, so the text always belongs to the row it is shown in.
+    /// </summary>
+    private void FillUserLabel(object sender, GridViewRowEventArgs e)
+    {
+        try
+        {
+            if (e.Row.RowType == DataControlRowType.DataRow)
+            {
+                DataRowView record = (DataRowView)e.Row.DataItem;
+                // Rows whose LocalName is "English" keep their text box as the grid bound it.
+                if (Convert.ToString(record["LocalName"]) != "English")
                 {
-                    // Rows whose LocalName is "English" keep their text box as the grid bound it.
-                    if (Convert.ToString(dr1["LocalName"]) != "English")
-                    {
-                        TemptxtUserVal = (TextBox)GridView1.Rows[i].FindControl("txtUserLabel");
-                        TemptxtUserVal.Text = Convert.ToString(dr1["UserLabelName"]);
-
-                    }
-                    i = i + 1;
-                    // Save is shown once at least one row exists. The empty-grid check below hides
-                    // it again.
-                    btnSave.Visible = true;
-
+                    TemptxtUserVal = (TextBox)e.Row.FindControl("txtUserLabel");
+                    TemptxtUserVal.Text = Convert.ToString(record["UserLabelName"]);
                 }
-
-            }
-            if (GridView1.Rows.Count == 0)
-            {
-
-                // This message is what keeps btnOk_Click from switching away from the selection
-                // view.
-                lblMsg.Text = "No records found!";
-                btnSave.Visible = false;
-            }
-
-
-
+            }
         }
         catch (Exception ex)
         {
@@ -150,6 +172,8 @@
     }
     protected void btnOk_Click(object sender, EventArgs e)
     {
+        // A new listing starts on its first page, wherever the previous one was left.
+        GridView1.PageIndex = 0;
        
         bindgrid();
        
@@ -215,7 +239,8 @@
                 lblErr.Text = "* Please select a record.";
                 return;
             }
-            bindgrid();
+            // FillGrid keeps the current search applied to the reloaded list.
+            FillGrid();
 
         }
         catch (Exception ex)
@@ -488,8 +513,9 @@
                 lblErr.Text = "* Please select a record.";
                 return;
             }
-            // The grid is rebound after deleting so that removed rows disappear.
-            bindgrid();
+            // The grid is rebound after deleting so that removed rows disappear. FillGrid keeps
+            // the current search applied, so the list still agrees with the search box.
+            FillGrid();
         }
         catch (Exception ex)
         {
@@ -514,47 +540,25 @@
         {
             FilterPanel.Visible = false;
             txtSearch.Text = string.Empty;
+            // The unfiltered list is a new list, so it starts on its first page.
+            GridView1.PageIndex = 0;
             FillGrid();
         }
 
     }
     
     /// <summary>
-    /// Reloads the grid with the chosen search field's value as the fourth argument and clears the
-    /// search text, then copies user labels into the text boxes in the same way bindgrid does.
-    /// Unlike bindgrid, it does not hide Save when no rows come back.
+    /// Clears the search text and reloads the unfiltered list from its first page, with the chosen
+    /// search field's value in the argument slot where bindgrid passes "LabelName".
     /// </summary>
     protected void cboFields_SelectedIndexChanged(object sender, EventArgs e)
     {
        
         try
         {
-            LangMast lanObj = new LangMast();
             txtSearch.Text = "";
-
-            lanObj.GetLabelInfoList(ref SqlDataSource1, Convert.ToInt32(dpPageList.SelectedValue), Convert.ToInt32(dpLanguageList.SelectedValue), Convert.ToString(cboFields.SelectedValue));
-
-            GridView1.DataBind();
-
-            DataTable ds = null;
-            ds = ((DataView)SqlDataSource1.Select(DataSourceSelectArguments.Empty)).ToTable();
-            if (ds != null)
-            {
-                int i = 0;
-                foreach (DataRow dr1 in ds.Rows)
-                {
-                    if (Convert.ToString(dr1["LocalName"]) != "English")
-                    {
-                        TemptxtUserVal = (TextBox)GridView1.Rows[i].FindControl("txtUserLabel");
-                        TemptxtUserVal.Text = Convert.ToString(dr1["UserLabelName"]);
-
-                    }
-                    i = i + 1;
-                    btnSave.Visible = true;
-
-                }
-
-            }
+            GridView1.PageIndex = 0;
+            LoadLabelRows(Convert.ToString(cboFields.SelectedValue), "");
         }
         catch (Exception ex)
         {
@@ -565,6 +569,8 @@
     }
     protected void txtSearch_TextChanged(object sender, EventArgs e)
     {
+        // The matches of a new search are shown from the first page on.
+        GridView1.PageIndex = 0;
 
         FillGrid();
     }
@@ -596,34 +602,43 @@
 
     }
     /// <summary>
-    /// Rebinds the grid, then sets a prefix filter on SqlDataSource1 for the chosen field. For
-    /// example, field LabelName with search ab'c gives Convert( LabelName,'System.String') like
-    /// 'ab''c%'. The doubled quote keeps the typed apostrophe inside the string literal.
+    /// Gives the prefix filter for the chosen field and the typed search text, or "" when nothing
+    /// is typed. For example, field LabelName with search ab'c gives
+    /// Convert( LabelName,'System.String') like 'ab''c%'. The doubled quote keeps the typed
+    /// apostrophe inside the string literal.
+    /// </summary>
+    private string SearchFilter()
+    {
+        if (txtSearch.Text == "")
+        {
+            return "";
+        }
+        return "Convert( " + cboFields.Items[this.cboFields.SelectedIndex].Value + ",'System.String') like '" + txtSearch.Text.Replace("'", "''") + "%'";
+    }
+    /// <summary>
+    /// Reloads the grid under the current search. Search text that the filter syntax rejects, for
+    /// example a*b with its wildcard in the middle, is dropped and the full list is shown.
     /// </summary>
     private void FillGrid()
     {
 
         try
         {
-
+            LoadLabelRows("LabelName", SearchFilter());
+        }
+        catch (Exception)
+        {
+            // The search text is cleared so that the box agrees with the unfiltered list. If the
+            // search was not the cause, bindgrid fails as well and redirects to the error page.
+            txtSearch.Text = "";
+            lblErr.Text = "* The search text could not be used.";
             bindgrid();
-            if (txtSearch.Text != "")
-                SqlDataSource1.FilterExpression = "Convert( " + cboFields.Items[this.cboFields.SelectedIndex].Value + ",'System.String') like '" + txtSearch.Text.Replace("'", "''") + "%'";
-            else
-                this.SqlDataSource1.FilterExpression = "";
-
-
-        }
-        catch (Exception)
-        {
-            // Any failure here clears the filter and does not redirect to the error page.
-            this.SqlDataSource1.FilterExpression = "";
         }
     }
 	private System.Data.DataSet ds;
     /// <summary>
-    /// Holds the user label text box last looked up. bindgrid, cboFields_SelectedIndexChanged and
-    /// btnSave_Click each reassign it for every row before they use it.
+    /// Holds the user label text box last looked up. FillUserLabel and btnSave_Click each reassign
+    /// it for a row before they use it.
     /// </summary>
     private System.Web.UI.WebControls.TextBox TemptxtUserVal;
 }
